FAQ page can show one mode while reporting another after a data update

The FAQ page decides on every data update whether to show the HTML page or the item list. The rest of the view model does not follow that decision. IsUrlEnabled reports true while a blank Url makes the page fall back to the list. After an update, PageUrl and IsUrlEnabled never announce that they changed, so bound views keep old values. A selected FAQ item from the previous data also stays selected.

After every update, everything the page exposes should match the mode it actually chose.

OnDataUpdated picks the display mode in a single place. If Model.IsFaqUrlEnabled is set and Model?.Url is not blank, IsUsingHtmlContent becomes true. Otherwise the list is rebuilt from Model.Items, the search filter is reset and the filtered list is recreated. The method then announces only ShowBackgroundImage and BackgroundImage. The properties that describe the mode tell a different story. IsUrlEnabled returns the bare flag, and its own doc comment admits it can be true while the list is showing. PageUrl is computed from Model?.Url but is never raised, so a binding reads it once and keeps that value even when the model's Url changes.

The root cause is that the mode decision lives inline in the if statement and nowhere else. Any property that wants to describe the mode has to repeat the logic, and IsUrlEnabled repeats only half of it. I want one private method that makes the decision from the current model: the flag must be on and the Url must not be blank. OnDataUpdated branches on that method, and IsUrlEnabled returns its result. The two can then no longer disagree.

I considered a narrower fix that only adds the Url check to IsUrlEnabled. That would still leave two copies of the condition that could drift apart again. I also considered having IsUrlEnabled return IsUsingHtmlContent. That ties it to the last update instead of the model, and it would read false before the first update even when the model plainly asks for HTML. A shared helper avoids both problems. The name IsUrlEnabled stays, because the FAQ view reaches the view model by casting its BindingContext to FaqViewModel and may read it.

Notification is the second gap. A data update can change Url or the flag, so PageUrl and IsUrlEnabled need to be raised next to ShowBackgroundImage and BackgroundImage, at the end of the method and in both modes. Raising them unconditionally is cheap and matches how the background properties are already handled.

The third gap is SelectedItem. When the list is rebuilt, every FaqItemViewModel is a new instance made from the new model items. The old selection therefore points to an object that is no longer in FullList or the filtered list. In HTML mode the list is not visible at all. In both cases the earlier selection means nothing, so I clear it at the start of every update. The setter already raises SelectedItem, and when nothing was selected it returns early through object.Equals(null, null), so the common case costs nothing.

Two examples. First, with IsFaqUrlEnabled true and Url set to three spaces: today IsUsingHtmlContent is false and the list is built, yet IsUrlEnabled reads true. With the fix, the helper returns false, so the page still shows the list and IsUrlEnabled now reads false as well. Second, with the flag on and Url changing from one non-blank address to another between updates: today IsUsingHtmlContent stays true and nothing tells a PageUrl binding to re-read, so the old page stays loaded. With the fix, PageUrl is raised and the binding picks up GetValidUrl of the new Url.

On edge cases, the helper checks Model for null before reading IsFaqUrlEnabled, so IsUrlEnabled reads false while no model is loaded instead of throwing. This also removes the odd mix of Model. and Model?. in the old condition. OnDataUpdated with no model now ends in the list branch and fails on Model.Items instead of on Model.IsFaqUrlEnabled, so I am not changing that path further. The file header and the inline comment about a blank Url falling back to the list remain true. The doc comment on IsUrlEnabled becomes false and has to be rewritten to say it follows the same rule as the page.

Tests should cover three things. A blank or whitespace Url with the flag on must give IsUrlEnabled false and IsUsingHtmlContent false. A flag-on, non-blank Url must give both true. After any update, SelectedItem must be null, and PropertyChanged must fire for PageUrl and IsUrlEnabled.

@@ -31,8 +31,10 @@
         protected override async Task OnDataUpdated()
         {
             // With the flag on but a blank Url, the page falls back to the item list.
-            if (Model.IsFaqUrlEnabled && 
-                string.IsNullOrWhiteSpace(Model?.Url) == false)
+            //  Any earlier selection belongs to the previous data and is dropped.
+            SelectedItem = null;
+
+            if (UsesHtmlContent())
             {
                 IsUsingHtmlContent = true;
             }
@@ -56,9 +58,22 @@
 
             RaisePropertyChanged("ShowBackgroundImage");
             RaisePropertyChanged("BackgroundImage");
+            RaisePropertyChanged("PageUrl");
+            RaisePropertyChanged("IsUrlEnabled");
 
             //  Return completed task.
             await Task.Delay(0);
+        }
+
+        /// <summary>
+        /// Decides whether the current model is shown as an HTML page: the FAQ url flag must be on
+        /// and the Url must not be blank.
+        /// </summary>
+        private bool UsesHtmlContent()
+        {
+            return Model != null &&
+                Model.IsFaqUrlEnabled &&
+                string.IsNullOrWhiteSpace(Model.Url) == false;
         }
 
         #endregion
@@ -94,14 +109,14 @@
         }
 
         /// <summary>
-        /// Reports only the flag, so it can be true while the page shows the list because Url is
-        /// blank.
+        /// Follows the same rule as the page itself: true only when the flag is on and Url is not
+        /// blank, so it is false whenever the page falls back to the list.
         /// </summary>
         public bool IsUrlEnabled
         {
             get
             {
-                return Model.IsFaqUrlEnabled;
+                return UsesHtmlContent();
             }
         }
 
